The round-trip test writes "de-DE" as the culture of every quote and checks only the second quote. A loader that reused one culture for every quote, or returned quotes out of file order, would still pass. The test should catch both.

WriteQuotes writes a count and then, for each text, five length-prefixed strings. The last of these is always the literal "de-DE". LoadedQuotesAreEachShownOnceARound then checks a single element, LoadedData[1], field by field. The selector rounds sort the texts before comparing, so order is never checked. Because every culture is the same, the test cannot tell a correct per-quote read of the culture from a loader that reads it once and applies it to all quotes. It also cannot tell whether quote one and quote three come back where they were written.

I want the written cultures to differ from quote to quote. A small static array of culture names, indexed by position, does this. The foreach becomes an indexed loop so the culture can follow the index. I could pass cultures in alongside the texts, but every caller would then have to supply them. A fixed table keeps WriteQuotes("One", "Two") and the other calls unchanged. I order the table "en-GB", "de-DE", "fr-FR" on purpose, so the second quote still gets "de-DE". That keeps the existing assertion on two.Culture true. It also keeps true the cut-off test's comment, which says the last string of a two-quote file is "de-DE" and takes six bytes. Cycling with i modulo the table length keeps longer calls working.

With the present lines, WriteQuotes("One", "Two", "Three") gives de-DE for all three quotes. With the new lines, "One" gets en-GB, "Two" gets de-DE and "Three" gets fr-FR. For the two-quote file in the cut-off test, the final string is still "de-DE", so truncating three bytes still leaves ReadString short.

The new assertions check that LoadedData's texts come out as One, Two, Three in that order. They also check that its cultures equal the table mapped through CultureInfo.GetCultureInfo. I use a lambda rather than a method group because GetCultureInfo has several overloads. LoadedData is probably an array or list, since it is indexed and passed to QuoteSelector, so LINQ's Select applies to it. No existing check is loosened.

@@ -24,21 +24,26 @@
 
         public void Dispose() => File.Delete(_filename);
 
+        // Cultures given to the quotes in turn, so a loader that reuses one culture fails. The
+        // second is "de-DE", which the cut-off test relies on for its last string.
+        static readonly string[] Cultures = { "en-GB", "de-DE", "fr-FR" };
+
         // Writes the README's layout: a count, then each quote's five strings.
         void WriteQuotes(params string[] texts)
         {
             using (var writer = new BinaryWriter(File.Create(_filename)))
             {
                 writer.Write(texts.Length);
-                foreach (var text in texts)
+                for (var i = 0; i < texts.Length; i++)
                 {
+                    var text = texts[i];
                     // Each string is length-prefixed and written in the order Load reads them:
                     // Text, AdditionalInformation, Topic, Uri, culture name.
                     writer.Write(text);
                     writer.Write("About " + text);
                     writer.Write("Topic " + text);
                     writer.Write("https://en.wikiquote.org/wiki/" + text);
-                    writer.Write("de-DE");
+                    writer.Write(Cultures[i % Cultures.Length]);
                 }
             }
         }
@@ -60,6 +65,9 @@
             Assert.Equal(("Two", "About Two", "Topic Two"), (two.Text, two.AdditionalInformation, two.Topic));
             Assert.Equal(new Uri("https://en.wikiquote.org/wiki/Two"), two.Uri);
             Assert.Equal(CultureInfo.GetCultureInfo("de-DE"), two.Culture);
+            // Every quote keeps its place in the file and its own culture.
+            Assert.Equal(new[] { "One", "Two", "Three" }, exporter.LoadedData.Select(q => q.Text));
+            Assert.Equal(Cultures.Select(c => CultureInfo.GetCultureInfo(c)), exporter.LoadedData.Select(q => q.Culture));
 
             var selector = new QuoteSelector(exporter.LoadedData);
             for (var round = 0; round < 2; round++)
